Each time the difficulty menu opens, the cursor goes back to Easy, even if the player picked Medium or Hard last time. The menu should open on the difficulty the player last confirmed. Cancelling should not change that starting point.

At present StateChanged always paints entry 0 yellow and every other entry white. The base class probably resets `selected` to the first entry at the same point. Update records the player's choice only in `diffSet`, and cancelling with B, Back or the Back entry overwrites that with Unset. So once the menu closes, nothing keeps the last real choice. A player who confirmed Medium (index 1) and reopens the menu finds Easy highlighted. One press of A then silently switches them to Easy.

I could rebuild the cursor position from `diffSet` in StateChanged, but that does not work. `diffSet` starts as Medium, so a first-time player would open on Medium instead of Easy as today. It also becomes Unset after a cancel, which would throw away the previous choice. I will add a separate private field, `lastConfirmedEntry`, holding an entry index. It starts at Easy, so the first opening behaves as it does now. It is set to `selected` only in the Easy, Medium and unlocked Hard branches of the A switch. The locked Hard branch and both cancel paths leave it alone. `GetDifficultyLevel` and `diffSet` work exactly as before, so CampaignMenuState and SingleMissionState still get the same values.

In StateChanged, all entries are first reset to white. The existing lock check then runs and grays Hard as before. After that the cursor is placed: `selected` becomes `lastConfirmedEntry` and that entry is colored yellow. Hard is remembered only after it was unlocked. Still, if `Moto.missionScores[19]` is zero again when the menu opens, I fall back to Easy so the cursor never rests on a locked entry. This also keeps the per-frame gray logic in Update consistent, since it only acts when `selected` is not Hard. Assigning `selected` after `base.StateChanged` matters, so that the base reset cannot undo it.

For example, confirming Medium and reopening today gives `selected` 0 with Easy yellow. Afterwards it gives `selected` 1 with Medium yellow and Easy white. If the player confirms Hard, then reopens and presses B, `diffSet` is Unset as before, but the next opening still starts on Hard. A test should cover the first opening (Easy), the memory surviving a cancel, and the fallback to Easy when Hard is locked.

@@ -19,6 +19,12 @@
         DifficultySetting diffSet;
 
         bool difficultyHardUnlocked;
+
+        /// <summary>
+        /// Entry index of the last difficulty the player confirmed. The cursor starts there when
+        /// the menu is shown again; cancelling does not change it.
+        /// </summary>
+        int lastConfirmedEntry = (int)EntrySelect.Easy;
 
         /// <summary>
         /// The values must match the order of the entries array, because they are compared with the
@@ -59,10 +65,12 @@
                 {
                     case (int)SelectDifficultyLevelState.EntrySelect.Easy:
                         diffSet = DifficultySetting.Easy;
+                        lastConfirmedEntry = selected;
                         GameManager.PopState();
                         break;
                     case (int)SelectDifficultyLevelState.EntrySelect.Medium:
                         diffSet = DifficultySetting.Medium;
+                        lastConfirmedEntry = selected;
                         GameManager.PopState();
                         break;
                     case (int)SelectDifficultyLevelState.EntrySelect.Hard:
@@ -74,6 +82,7 @@
                         else
                         {
                             diffSet = DifficultySetting.Hard;
+                            lastConfirmedEntry = selected;
                             GameManager.PopState();
                         }
                         break;
@@ -106,10 +115,9 @@
         protected override void StateChanged(object sender, EventArgs e)
         {
             base.StateChanged(sender, e);
-            // Colors are reset with the first entry highlighted yellow and the rest white, before
-            // the lock check grays Hard.
-            this.entryColors[0] = Color.Yellow;
-            for (int i = 1; i < entryColors.Length; i++)
+            // Colors are reset to white, the lock check grays Hard, and then the cursor is placed
+            // on the last confirmed difficulty, which is highlighted yellow.
+            for (int i = 0; i < entryColors.Length; i++)
                 entryColors[i] = Color.White;
             // Hard unlocks once entry 19 of Moto.missionScores is nonzero. This is recomputed on
             // each StateChanged call, so a new score takes effect on the next one.
@@ -121,6 +129,11 @@
             {
                 this.entryColors[(int)EntrySelect.Hard] = Color.Gray;
             }
+            // A remembered Hard choice falls back to Easy while Hard is locked.
+            if (lastConfirmedEntry == (int)EntrySelect.Hard && difficultyHardUnlocked == false)
+                lastConfirmedEntry = (int)EntrySelect.Easy;
+            this.selected = lastConfirmedEntry;
+            this.entryColors[this.selected] = Color.Yellow;
             
         }
         protected override void LoadContent()
